The two loading methods in TabulatoProvider each do the same job by hand: open a LibreriaDBContext, run a query while it is open, and put the rows in an ObservableCollection. They do it in two different styles, one with a loop and Add, the other through an intermediate list and variables declared up front. The rule that the query must run before the context is disposed is therefore kept, and explained, twice. Please have that handling live in one place, so each method states only what it loads. Signatures, rows, order and empty results must stay as they are.

Both public methods have the same skeleton. CaricaAttivita creates an empty ObservableCollection, opens a context, walks the query with foreach, copies each row into a fresh Aziendeattivita and adds it. CaricaDipendenti declares result and query without values, opens a context, fills query with ToList, and after the using block wraps that list in an ObservableCollection. Only the query and the per-row conversion really differ; the rest is the same lifetime handling written twice.

The cost is mostly in the lifetime rule. A LINQ query over the context does nothing until it is enumerated, so the enumeration has to happen before Dispose. The present code meets that rule in two ways, a loop that a comment says must stay inside the using block, and a ToList that another comment says has already run. Anyone adding a third loading method has to choose one of the two and get it right again. I want one place that owns the context, enumerates and builds the collection.

The shape I settle on is a private static generic method, Carica, that takes a function from LibreriaDBContext to IEnumerable of T. It opens the context, calls the function, and passes what comes back to the ObservableCollection constructor inside the using block. That constructor copies the elements by enumerating its argument, so every row is read before the context closes. The function may then return a lazy sequence safely, and neither method needs its own ToList or loop. Func lives in System, so that import is needed; System.Collections.Generic stays in use for IEnumerable.

I consider keeping one context in a field of the class, which would also remove the repeated using blocks. That would change how long a context lives and let one call see entities tracked by another, whereas today each call gets its own and disposes it. A refactor should not alter that. Having Carica return the bare sequence would be worse still: the rows would be read only after disposal.

CaricaAttivita needs a little care. Its conversion is a block of statements that calls GestioneDB.CopiaProprieta, and such a block cannot be turned into an expression tree, so it cannot sit in a Select on the query itself. Calling AsEnumerable first makes the second Select an ordinary in-memory one, while the six-column projection before it still goes to the database. I could be tempted to build Aziendeattivita directly in the projection, as the other method does with Dipendenti, but Aziendeattivita is probably a mapped entity, which Entity Framework may refuse to construct in a query. What CopiaProprieta does with the six columns also lies outside this method, so I keep that call with the same two arguments.

Take two activity rows with Id 1 and 2. Under the present lines the loop creates two objects, copies each row and adds them in the order the query yields them, giving a collection of two. Under the new lines the in-memory Select creates the same two objects, one per row as the constructor pulls them, and the collection holds them in the same order. The copying still happens while the context is open, just as it does inside the loop today.

For CaricaDipendenti, suppose activity 7 has three matching variants. Today ToList gives a list of three and the collection wraps a copy of it; afterwards the constructor reads the same three rows straight from the query. For activity 9 with no match, the present list is empty and so is the returned collection, and enumerating an empty query gives the same empty, non-null collection. The join and the filter on IdAziendeAttivita are untouched, so a hire with several variants still appears once per variant.

Callers should notice nothing. The view model assigns the result of CaricaAttivita to ListaAttivitaTutte and orders the result of CaricaDipendenti by Progressivo, and both signatures stay as they are. If a query throws, the exception still leaves through a using block, so the context is disposed as before. The comments need to move with the code: the remarks about the loop and about ToList would become false, and the header should say that both methods go through the shared one.

A test should pin down the behaviour rather than the helper. Against a small test database, CaricaAttivita should return one object per row, and its result should be readable after the call returns, which fails if enumeration ever slips past disposal. CaricaDipendenti should return three entries for an activity with three joined variants and an empty collection for an unknown id. Setting up a LibreriaDBContext for that probably needs configuration, which still has to be checked.

@@ -2,8 +2,10 @@
  * Loads data for display as ObservableCollection objects, opening a new LibreriaDBContext for each
  * call and disposing it before returning. CaricaAttivita reads every aziendeattivita row.
  * CaricaDipendenti takes an activity Id and lists the employment records linked to it. The two
- * methods share no state.
+ * methods share no state; both go through Carica, which owns the context and fills the
+ * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -18,15 +20,13 @@
     {
         public ObservableCollection<Aziendeattivita> CaricaAttivita()
         {
-            ObservableCollection<Aziendeattivita> listaditabella = new ObservableCollection<Aziendeattivita>();
-
-            using (LibreriaDBContext context = new LibreriaDBContext())
+            return Carica(context =>
             {
                 var query = context.aziendeattivita.Select(aziendeatt => new { aziendeatt.Codice, aziendeatt.Descrizione, aziendeatt.Id, aziendeatt.IdAziende, aziendeatt.DataInizioAttivita, aziendeatt.DataFineAttivita });
 
-                // Enumerating here runs the query, so this loop must stay inside the using block
-                // while the context is still open.
-                foreach (var item in query)
+                // AsEnumerable makes the copy below run in memory, row by row, instead of being
+                // translated into the query.
+                return query.AsEnumerable().Select(item =>
                 {
                     Aziendeattivita obj = new Aziendeattivita();
 
@@ -34,26 +34,19 @@
                     // empty Aziendeattivita, to GestioneDB.CopiaProprieta.
                     GestioneDB.CopiaProprieta(item, obj);
 
-                    listaditabella.Add(obj);
-                }
-
-            }
-
-            return listaditabella;
+                    return obj;
+                });
+            });
         }
 
         public ObservableCollection<Dipendenti> CaricaDipendenti(int idaziendeattivita)
         {
-            ObservableCollection<Dipendenti> result;
-
-            List<Dipendenti> query;
-
-            using (LibreriaDBContext context = new LibreriaDBContext())
+            return Carica(context =>
             {
                 // This is an inner join, so a variant with no matching rapportilavoro row is
                 // dropped. A hire with several variants for this activity yields one Dipendenti
                 // per variant. DataAssunzione comes from the variant's Decorrenza.
-                query = context.rapportilavorovarianti.Join(context.rapportilavoro, Trlv => Trlv.IdRapportoLavoro, Trl => Trl.Id, (Trlv, Trl) => new { Trlv, Trl })
+                return context.rapportilavorovarianti.Join(context.rapportilavoro, Trlv => Trlv.IdRapportoLavoro, Trl => Trl.Id, (Trlv, Trl) => new { Trlv, Trl })
                     .Where(x => x.Trlv.IdAziendeAttivita == idaziendeattivita)
                     .Select(x => new Dipendenti
                     {
@@ -61,17 +54,19 @@
                         Progressivo = x.Trl.ProgressivoAssunzione,
                         DataAssunzione = x.Trlv.Decorrenza,
                         DataLicenziamento = x.Trl.DataLicenziamento,
-                    })
-                    .ToList();
+                    });
+            });
+        }
 
+        private static ObservableCollection<T> Carica<T>(Func<LibreriaDBContext, IEnumerable<T>> interroga)
+        {
+            using (LibreriaDBContext context = new LibreriaDBContext())
+            {
+                // The constructor enumerates the sequence, which runs the query, so it must stay
+                // inside the using block while the context is still open. A query with no rows
+                // gives an empty collection, not null.
+                return new ObservableCollection<T>(interroga(context));
             }
-
-            // ToList has already run the query before the context was disposed. An id with no
-            // matches gives an empty collection, not null.
-            result = new ObservableCollection<Dipendenti>(query);
-
-            return result;
-
         }
     }
 }
